A tutorial finger only plays correctly the first time after it is initialized. Calling Play again once a tap, drag or hold has run shows just the lift instead of the whole gesture, and a drag shows it at the far end of its path. Reusing a finger that is still running is also wrong: the old step's movement or pending repeat carries on into the new one.

Play should always show the full gesture from its beginning, restarting it if it is under way. Initialize should end whatever was running and leave the finger idle until Play.

The finger's cycle is a chain: press forward, then drag, tap or hold, then release backward, then stop or repeat. The direction of the sprite animation is therefore state that changes as the cycle runs. Initialize sets it up for the first step, but Play never touches it. For an ordinary gesture, Play only activates the objects and starts the sprite in whatever direction it was last left.

That is the cause of the replay problem. When a non-looping gesture finishes, its last step was the backward release, so IsBackward is still true. A second Play starts the sprite backward, the cycle takes that for its final step, and the finger stops again without ever pressing.

Take a tap with Positions[0] at (0.5, 0.5) and loop off. After Initialize, IsBackward is false and the first Play presses and releases. After that run IsBackward is true, and today the second Play starts with true, so only the lift appears. With the new lines Play puts it back to false before starting, and the second run matches the first.

A drag from (0.2, 0.5) to (0.8, 0.5) is worse, because position is stale as well. SetStartPosition is called in Initialize but not in Play, so after one run the finger rests at the second point and a second Play lifts it there. With the new lines Play first returns it to the point for (0.2, 0.5), then presses, and the path is followed from its beginning.

The other half is reuse. Initialize replaces _fingerInfo at once, yet it only calls StopUpdate when the new type is NONE. If the previous step was a looping drag, its movement can still be pushing the sprite while a tap is being placed, or its repeat wait can fire later and start a press using the new finger's data. Stopping first, before _fingerInfo changes, means nothing from the old step ever runs against the new one.

The starting state is currently spelled out in both branches of Initialize. Copying it a third time into Play would fix the symptom but leave three places to keep in agreement, so I move it into one private method, Rewind, that both entry points use. RELEASE is the one type that begins backward, and that becomes a single comparison. Only a drag has a path to return to, so SetStartPosition stays conditional on that type; other types keep the position that Initialize gave them.

I considered resetting the direction inside StopUpdate instead. That would cover a finished gesture, but a stop should not make the finger jump back to the start of its path while it may still be on screen. It would also do nothing for a Play that arrives halfway through a gesture. Rewinding at the moment of starting is the narrower rule, and it covers a finished, a stopped and a running finger alike.

Order matters in Initialize. The ripple is placed from the sprite's local position, offset by kTapEffectOffset, so Rewind has to run after the path or position is assigned and before the ripple is placed. The explicit stop in the NONE branches of both methods becomes redundant once each method begins with StopUpdate, so those calls go and the nearby comment has to say that NONE hides rather than stops. The comment on Play also claims that every other type starts with the forward press, which is already untrue for RELEASE, so I correct that too.

Two effects are noticeable to callers. Calling Play on a running finger now restarts it, so code that calls it every frame would keep the finger at its first step; whether anything does that still has to be checked. Calling Initialize on a running finger leaves it idle until Play, where an old loop could previously carry on by itself. The header already describes Play as what starts the animations, so I think both follow the intended contract. The usual sequence of one Initialize followed by one Play starts in the same direction and at the same position as today.

Tests should run a non-looping tap to its end, call Play again and check that the sprite starts with IsBackward false. The same check on a drag should also confirm that the finger is back at its first position. A RELEASE finger should still start backward on both the first and second Play. For reuse, a looping drag should be re-initialized as a tap, after which nothing moves until Play, even once the old repeat delay has passed. A MARKER finger played twice should still show only its ripple.

@@ -4,7 +4,9 @@
  * movement animations; Play then starts them. The two animations hand control to each other
  * through their onDonePlaying events: press forward, then drag, tap or hold, then release
  * backward, then stop or repeat after _stopFor seconds when the finger loops. Initialize must run
- * before Play or any done handler, since they all read _fingerInfo.
+ * before Play or any done handler, since they all read _fingerInfo. Both Initialize and Play first
+ * stop whatever is still running and rewind the finger, so one container can be played again or
+ * given a new GameHelpFinger at any point of the cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -197,10 +199,14 @@
     /// Positions are viewport coordinates, so (0.5, 0.5) is the centre of the camera view. Each is
     /// turned into a world point by the midground camera, then into this object's local space with
     /// z cleared. A drag uses every position as its path; other types use only Positions[0], which
-    /// must exist.
+    /// must exist. A finger that is still running is stopped and stays idle until Play.
     /// </summary>
     public void Initialize(GameHelpFinger fingerInfo, float stopFor = 1f)
     {
+        // Stop before _fingerInfo changes, so that no movement or pending wait of the previous
+        // finger runs on with the new data.
+        StopUpdate();
+
         _fingerInfo = fingerInfo;
         _stopFor = stopFor;
         transform.localScale = _fingerInfo.Scale;
@@ -217,36 +223,26 @@
             // The movement pause is fixed at 0.5 s, separate from the stopFor argument.
             _movementAnimation.StopFor = 0.5f;
             _movementAnimation.MoveLocalPositions = moveLocalPositions;
-            _movementAnimation.SetStartPosition();
-            _spriteAnimation.IsBackward = false;
-            _spriteAnimation.IsLoop = false;
         }
         else
         {
             Vector3 position3d = transform.InverseTransformPoint(_cameraUI.ViewportToWorldPoint(_fingerInfo.Positions[0]));
             position3d.z = 0;
             _spriteAnimation.transform.localPosition = position3d;
-            if (_fingerInfo.Type == TUTORIAL_TYPE.RELEASE)
-            {
-                _spriteAnimation.IsBackward = true;
-            }
-            else
-            {
-                _spriteAnimation.IsBackward = false;
-            }
-            _spriteAnimation.IsLoop = false;
-        }
+        }
+
+        // The tap effect is placed from the finger position, so the rewind has to come first
+        Rewind();
 
         // Change tap effect position
         _tapEffect.transform.localPosition = new Vector3(_spriteAnimation.transform.localPosition.x - kTapEffectOffset, 
             _spriteAnimation.transform.localPosition.y + kTapEffectOffset,
             _spriteAnimation.transform.localPosition.z);
 
-        // Visibility depends on type: NONE stops and hides everything, MARKER hides the finger
-        // sprite, RELEASE hides the ripple, and every other type shows the finger.
+        // Visibility depends on type: NONE hides everything, MARKER hides the finger sprite,
+        // RELEASE hides the ripple, and every other type shows the finger.
         if (_fingerInfo.Type == TUTORIAL_TYPE.NONE)
         {
-            StopUpdate();
             _spriteAnimation.gameObject.SetActive(false);
             _tapEffect.gameObject.SetActive(false);
         }
@@ -277,14 +273,34 @@
     }
 
     /// <summary>
-    /// Starts the step set up by Initialize. NONE stays hidden and MARKER only plays a ripple.
-    /// Every other type starts the forward press sprite, whose end drives DonePlayingSprite.
+    /// Puts the finger back to the start of its cycle without starting it. A drag returns to its
+    /// first position. A release begins with the backward sprite, every other type with the
+    /// forward press.
+    /// </summary>
+    private void Rewind()
+    {
+        if (_fingerInfo.Type == TUTORIAL_TYPE.DRAG)
+        {
+            _movementAnimation.SetStartPosition();
+        }
+        _spriteAnimation.IsBackward = _fingerInfo.Type == TUTORIAL_TYPE.RELEASE;
+        _spriteAnimation.IsLoop = false;
+    }
+
+    /// <summary>
+    /// Starts the step set up by Initialize from its beginning, also when it has already been
+    /// played or is still running. NONE stays hidden and MARKER only plays a ripple. RELEASE starts
+    /// the backward sprite and every other type the forward press; the end of either drives
+    /// DonePlayingSprite.
     /// </summary>
     public void Play()
     {
+        // A finished cycle leaves the sprite backward and a drag at its last position
+        StopUpdate();
+        Rewind();
+
         if (_fingerInfo.Type == TUTORIAL_TYPE.NONE)
         {
-            StopUpdate();
             _spriteAnimation.gameObject.SetActive(false);
             _tapEffect.gameObject.SetActive(false);
         }
